Idle clips marked as repeating are meant to play between one and four times in a row before the character settles into the rest clip, and a count is drawn for that each time. Today the count has no effect on screen: every clip gets a single pass and the rest phase follows at once, so the repeat setting does nothing for variety. Repeating clips should play the full number of passes drawn. A turn that restarts a clip should carry on with the passes still due, not start the count again. Non-repeating clips and the rest phase should keep their present timing.

The selection code already does its half of the job. For an entry with `repeat` set it draws `multipleRepeat` from `Random.Range(1, 5)`, which gives 1 to 4, multiplies it by `currentAnim.Length` into `currentLength`, and sets `currentLoop` to true. That product is then handed to `PlayIdleAnimations` as `AnimLength`, so the intent is clearly that the coroutine waits for all the passes.

The coroutine throws that value away. Right after starting the clip it overwrites `AnimLength` with `skeletonD.FindAnimation(Anim).duration` and waits exactly that long. The duration covers one pass, so the drawn count is lost before anything uses it. The loop flag is true, but the wait ends after the first pass and the rest phase begins.

Take a repeating clip whose duration in the skeleton data is 1.5 seconds, with a draw of 3. Under the present lines `currentLength` may become 4.5, but the coroutine waits 1.5 seconds and moves on to the rest. Under the new lines it waits 1.5 seconds three times, 4.5 seconds in all, while the looping track plays three passes. A non-repeating clip of the same duration has a count of 1 and still waits 1.5 seconds.

The obvious small fix is to stop overwriting `AnimLength` and trust the product that arrives. I don't want that, because the product depends on the `Length` stored in the list entry, and nothing guarantees that this number matches the real clip. The skeleton data is the authority on duration, and the present code already prefers it. What is missing there is the count, so the count is what the coroutine should receive. The third parameter of `PlayIdleAnimations` therefore becomes an integer number of passes. The method is private, so no caller outside the class is affected.

The next question is whether to do one wait of duration times count or one wait per pass. The single wait is shorter, but it goes wrong when the character turns. `OnHeadingChanged` stops all coroutines and may start `PlayIdleAnimations` again from the stored fields. With a stored count that never goes down, a draw of 4 interrupted during the third pass would begin four more passes after two complete ones. Waiting pass by pass lets me keep the number still due in `currentRepeats`.

In that same example, `currentRepeats` is 2 during the third pass. A restart there replays the interrupted pass from its beginning and then plays the last one, so the clip completes four passes in total. The cost of separate waits is that each one ends on a frame boundary, so a long repeat can overrun by up to about a frame per pass. I accept that for an idle animation.

The rest phase needs care too, because a turn during it restarts with the rest clip's name and whatever count is stored. That must be one pass, as it is today. The loop writes `currentRepeats` at the start of each pass, so the last value it leaves is 1, and the rest phase inherits the right number without a separate reset. Driving the loop from a local variable, with the field only recording progress, also means that a later write to the field cannot change how many passes a running coroutine makes.

Every path that starts the coroutine from a fresh selection has to set the count, otherwise a leftover from an interrupted clip could leak into the next one. The repeating branch stores the draw, the non-repeating branch stores 1, and the empty-list fallback that loops "Idle_E" also stores 1, which keeps its single pass. The field starts at 1 as well. I leave `currentLength` assigned as before: it is public, and other code may read it even though this coroutine no longer takes it.

One limit remains. A turn only restarts the cycle when `lastAnim` is set, and the comment in `OnHeadingChanged` says that this happens once a clip has reached its rest phase. A turn during the very first clip therefore still stops the cycle, and a first clip with several passes makes that window longer. `MoveStateAnimator` calls both `OnHeadingChanged` and `FindNextAnim`, which probably covers part of this. Changing when a turn may restart the cycle is a separate decision, so I keep that condition as it is.

A test should use a skeleton with a known clip duration and a fixed random seed, and check that the rest clip starts only after the duration times the drawn count. It should also check that a non-repeating clip and the "Idle_E" fallback rest after one pass. A third case should let one cycle reach its rest, turn the character partway through a later repeating clip, and check that only the passes still due are played. Turning during the rest should give one pass of the rest clip before the next rest.

@@ -1,10 +1,10 @@
 /*
  * Plays randomised idle body animations on a Spine skeleton, chosen by the character's current
  * mood. When random idle is on, FindNextAnim picks a clip from the list for the mood read from the
- * TalkStateAnimator. It then starts a coroutine that plays that clip, loops the list's first clip
- * for a few seconds and calls FindNextAnim again, so selection keeps cycling until coroutines are
- * stopped. Entering the state subscribes to heading changes and exiting unsubscribes and stops the
- * cycle, so enter and exit calls must stay paired.
+ * TalkStateAnimator. It then starts a coroutine that plays that clip, 1 to 4 times if it is marked
+ * as repeating, loops the list's first clip for a few seconds and calls FindNextAnim again, so
+ * selection keeps cycling until coroutines are stopped. Entering the state subscribes to heading
+ * changes and exiting unsubscribes and stops the cycle, so enter and exit calls must stay paired.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +43,9 @@
 	[HideInInspector]
 	public bool currentLoop;
 	private string lastAnim;
+	// Passes of the current clip still to play, counting the one in progress. A restart after a
+	// heading change plays this many.
+	private int currentRepeats = 1;
 	public IdleAnim[] currentAnimList;
 	public IdleAnim currentAnim;
 
@@ -187,27 +190,30 @@
 						
 						currentLength = multipleRepeat * currentAnim.Length; 
 						currentLoop = true;
+						currentRepeats = multipleRepeat;
 					}
 					else
 					{
 						currentLength = currentAnim.Length;
 						currentLoop = false;
+						currentRepeats = 1;
 					}
 				}
 				else
 				{
 					// If the mood's list is empty, a looping "Idle_E" with a 2-second length is
-					// used instead.
+					// used instead. It gets a single pass before the rest phase.
 					currentAnimName = "Idle_E";
 					currentLength = 2f;
 					currentLoop = true;
-				}
-				StartCoroutine(PlayIdleAnimations(currentAnimName, currentLoop, currentLength));
-			}
-		}
-	}
-
-	private System.Collections.IEnumerator PlayIdleAnimations(string Anim, bool Loop, float AnimLength)
+					currentRepeats = 1;
+				}
+				StartCoroutine(PlayIdleAnimations(currentAnimName, currentLoop, currentRepeats));
+			}
+		}
+	}
+
+	private System.Collections.IEnumerator PlayIdleAnimations(string Anim, bool Loop, int Repeats)
 	{
 		if (canAnimateIdle)
 		{
@@ -222,13 +228,20 @@
 				spineBodyAnimator.skeletonAnim.state.ClearTracks();
 				spineBodyAnimator.animateCharacter(0, Anim, Loop);
 				SkeletonData skeletonD = spineBodyAnimator.skeletonAnim.skeleton.data;
-				// The length passed in is replaced by the clip's duration from the skeleton data,
-				// so the wait below lasts one pass of the clip.
-				AnimLength = skeletonD.FindAnimation(Anim).duration;
-
-
-				// WaitForSeconds is already scaled, so the clip plays through at any time scale.
-				yield return new WaitForSeconds(AnimLength);
+				// One pass lasts the clip's duration from the skeleton data. currentLength is not
+				// used for this, because it relies on the Length stored in the list entry.
+				float passLength = skeletonD.FindAnimation(Anim).duration;
+
+				// A repeating clip loops on its track, so waiting out each pass plays it the drawn
+				// number of times. currentRepeats follows the passes left, so that a restart after
+				// a heading change plays only those. It is 1 when the rest phase begins.
+				for (int passesLeft = Repeats; passesLeft > 0; passesLeft--)
+				{
+					currentRepeats = passesLeft;
+
+					// WaitForSeconds is already scaled, so a pass plays through at any time scale.
+					yield return new WaitForSeconds(passLength);
+				}
 				
 				// The int overload gives a rest phase of 5 to 9 whole seconds.
 				currentLength = Random.Range(5, 10);
@@ -265,8 +278,10 @@
 	public void OnHeadingChanged()
 	{
 		// Any heading change cancels the running cycle. In random mode the cycle restarts with the
-		// stored name, loop flag and length, but only after a clip has reached its rest phase and
-		// set lastAnim. Otherwise the fields are reset to "Idle_E" and nothing is played.
+		// stored name, loop flag and number of passes left, but only after a clip has reached its
+		// rest phase and set lastAnim. The interrupted pass is played again from its beginning.
+		// Outside random mode the fields are reset to "Idle_E" if lastAnim is set, and nothing is
+		// played.
 		StopAllCoroutines();
 		if (usingRandomIdle == false)
 		{
@@ -283,7 +298,7 @@
 			{
 				if (lastAnim != currentAnim.ToString())
 				{
-					StartCoroutine(PlayIdleAnimations(currentAnimName, currentLoop, currentLength));
+					StartCoroutine(PlayIdleAnimations(currentAnimName, currentLoop, currentRepeats));
 				}
 
 
